The shared geometry helpers can only scale a shape relative to the origin, so resizing one that has already been moved into position also shifts it away from where it was placed. Subclasses should be able to scale points about a centre they choose, with separate factors per axis, so that placed geometry can be resized on the spot. Existing scaling calls must keep giving the same results.

Scaling today multiplies each coordinate by its factor, with p.X becoming p.X * scaleX and the same pattern for Y and Z. That fixes only the origin, which suits shapes that are still centred there. Once a shape has been translated, its offset is part of every coordinate and gets multiplied too. The header comment already warns about this as an ordering rule, but a rule does not help a subclass that receives geometry already in position. PointLoadGeometryFactory, for instance, scales first and translates afterwards, which works only because it controls both steps.

I want Scale to accept a centre and scale the distance from it, so each coordinate becomes the centre's value plus the scaled difference. Take a polyline from (10, 0, 0) to (14, 0, 0) with scaleX 2. The present arithmetic gives (20, 0, 0) and (28, 0, 0): the length doubles, but the start also moves by 10. Scaling about (10, 0, 0) gives (10, 0, 0) and (18, 0, 0), so the length still doubles and the start stays put. With the centre at the origin, (2, 3, 0) and scaleX 2 gives (4, 3, 0) either way.

The alternative is to translate by the negated centre, scale, and translate back. That costs three passes, and it has a trap because the transforms work in place. A natural centre is one of the shape's own points, such as an arrow tip. The first translation would move that very object to zero, and reading it again for the return trip would add nothing, leaving the shape at the origin. In the direct formula the difference is exactly zero when the point is the centre itself, so with finite factors it keeps its value throughout the loop and later points still see the right centre.

I prefer overloads to another optional parameter on the existing methods. The centre goes second, where current callers pass a double, so calls such as Scale(geometry, scale, scale, scale) cannot bind to the new form. The existing multiplication stays as it is, which keeps its results identical. Both input shapes need the overload, a sequence of polylines and a flat sequence of points, because the helpers work on lists of arrays as well as single arrays. The factors keep their default of 1, so a caller can stretch one axis alone. The header's remark about order needs qualifying, since it would no longer hold for every way of scaling.

A test should pin the polyline example above, a case with different factors on all three axes and a centre that is non-zero on each, and a case where the centre is the same object as the first point. It should also confirm that scaling without a centre still gives (20, 0, 0) and (28, 0, 0). Comparisons about an arbitrary centre need a small tolerance, because subtracting and adding it back can round, even with a factor of 1.

@@ -3,7 +3,8 @@
  * shape is a list of Point3D arrays with one array per polyline. Builders create shapes centred on
  * the origin: an elliptic arc and a diagonal cross. Scale, Translate and Rotate then change those
  * points in place, so callers must Clone first whenever the source arrays have to stay untouched.
- * The order of transforms matters, because scaling after translating also scales the offset.
+ * The order of transforms matters, because scaling after translating also scales the offset, unless
+ * Scale is given a centre, in which case only the distances from that centre are scaled.
  */
 using devDept.Geometry;
 using System;
@@ -59,6 +60,31 @@
                 p.X = p.X * scaleX;
                 p.Y = p.Y * scaleY;
                 p.Z = p.Z * scaleZ;
+            }
+        }
+
+        protected void Scale(IEnumerable<Point3D[]> points, Point3D center, double scaleX = 1, double scaleY = 1, double scaleZ = 1)
+        {
+            foreach (var p in points)
+            {
+                Scale(p, center, scaleX, scaleY, scaleZ);
+            }
+        }
+
+        /// <summary>
+        /// Scales in place about the given centre instead of the origin, so a shape that has
+        /// already been translated keeps its position. For example, (14, 0, 0) with centre
+        /// (10, 0, 0) and scaleX 2 becomes (18, 0, 0).
+        /// </summary>
+        protected void Scale(IEnumerable<Point3D> points, Point3D center, double scaleX = 1, double scaleY = 1, double scaleZ = 1)
+        {
+            // The centre may be one of the points: its own difference is zero, so it does not move
+            // while the remaining points are being scaled.
+            foreach (var p in points)
+            {
+                p.X = center.X + (p.X - center.X) * scaleX;
+                p.Y = center.Y + (p.Y - center.Y) * scaleY;
+                p.Z = center.Z + (p.Z - center.Z) * scaleZ;
             }
         }
 
